The refusal tests for document stores only ever work with one item. The read-only view of an access checked store is tried with a single forbidden document, so a view that refused everything would pass. The vetoed delete is tried with a single reference and a rule that objects to any input, so a delete that looked only at the first reference would pass too. Please cover the mixed situations: a permitted document beside a forbidden one, and a blocking reference among harmless ones, wherever it stands. The existing checks must stay.

Both refusal tests here share a weakness: there is only one thing to decide about. In the read-only view test the checker knows one document and vetoes it, and in the delete test the usage finder hands back one reference and the rule's condition holds for any input. A refusal in such a setup shows that the code can say no. It does not show that the no belongs to the item that caused it.

Take the read-only view first. Today the inner read-only store answers only for "Docs-1", the checker vetoes that document, and the assertion is that Get("Docs-1") throws UserDoesNotHaveAccessException. A decorator whose read-only view threw that exception on every read would satisfy this just as well. What is missing is a document that the same user may view, served by the same store through the same checker.

So I want a second case with two documents, "Docs-1" vetoed and "Docs-2" allowed. Get("Docs-1") must still throw, and Get("Docs-2") must give back the very instance that the inner store holds. Under the present lines nothing ever asks for "Docs-2", so nothing pins that second answer. Having both in one test matters more than a separate test for the allowed document alone, because it also catches a view that makes up its mind once and applies the result to everything after.

The setup for that view is a chain: the decorator goes through inner.AsReadOnly(), then that store's query executor, then the access checker. Copying all of it into a second test would bury the one line that differs. I move the chain into a private helper, AccessCheckedStore, which takes the checker and any number of documents and stubs Get for each by its Id. The existing case then passes its one document and keeps its veto, its read and its expected exception.

The helper returns the decorator itself and leaves AsReadOnly() to the tests. That keeps the call under test in plain sight in each test body. It also means I need not spell out the type that AsReadOnly() returns, which the present code leaves to var. The explanation of the chain moves along with the stubs, and the comment in the refusal test shrinks to what is still local to it, namely that the checker vetoes viewing.

The delete test has the same gap in another form. CheckVetoCondition is stubbed with Arg.Any for both arguments, so it returns true whatever it is asked about, and FindReferences returns exactly one reference. Suppose the command consulted the rule for the first reference only. With one reference that is indistinguishable from consulting it for all of them. A project used by several dashboards is the ordinary situation, and there a blocking reference in second place would be missed while the test stayed green.

I turn this test into a theory with two numbers: which reference is vetoed, and how many there are. The case (0, 1) is today's situation. The case (0, 2) puts a harmless reference after the blocking one, and (1, 2) puts it before. In the last case the condition is false for references[0], because a substitute returns false for a bool it has no stub for, and true for references[1]. A command that stops at the first reference would find no objection there, go on, and fail the test. Under the present lines no input gives false at all.

Narrowing the stub from any reference to one particular reference is what gives the position a meaning. It relies on the command passing on the same reference objects that the finder returned, which is probably so, since the rule takes an IReferencingDocument. The first argument stays Arg.Any, as the test has no interest in it. Each reference gets its own new object() as its Document, so the two cannot be taken for duplicates of one another if the command happens to compare them.

I considered a delete that nothing vetoes, expecting the attachments to go. It would be a useful companion, but it would run the command all the way through collaborators that are bare substitutes, and whether that works has to be checked against the command first. The mixed references need no more than the path the test already takes, up to the veto. They also fit the question I am asking, which is whether a refusal follows its cause.

For the finder's result I spread the array into a collection expression, as the present code already uses one there, so the declared return type of FindReferences does not matter to the test. The test's name still describes all three cases, so I keep it and only give it parameters. The comment saying that the condition holds for any input would become false, so it now says that it holds for the chosen reference only. The header comment gets the same precision: view checks go document by document, and a veto on any one reference is enough.

@@ -1,7 +1,8 @@
 /*
  * Checks document store wrappers: projections through the Git change tracking query, and view
- * checks in the access checking decorator's read-only view. It also checks that deletion vetoes
- * are applied ahead of attachment removal, and that projects register a relationship to
+ * checks, document by document, in the access checking decorator's read-only view. It also checks
+ * that a deletion veto on any one reference is applied ahead of attachment removal, and that
+ * projects register a relationship to
  * dashboards. Doc is a minimal document type. The collaborators are NSubstitute substitutes,
  * linked so that the code under test reaches each one through the one before.
  */
@@ -41,6 +42,24 @@
         public IEnumerable<AttachmentReference> AttachmentReferences { get; init; } = [];
     }
 
+    // The decorator's read-only view reaches the checker through inner.AsReadOnly() and then that
+    // store's query executor, so each link in the chain is stubbed.
+    private static AccessCheckingDocumentStoreDecorator<Doc, string> AccessCheckedStore(IAccessChecker<Doc> checker, params Doc[] documents)
+    {
+        var queryExecutor = Substitute.For<IOctopusQueryExecutor>();
+        queryExecutor.GetAccessChecker<Doc>().Returns(checker);
+        var readOnly = Substitute.For<IDocumentStore<Doc, string>>();
+        foreach (var document in documents)
+        {
+            readOnly.Get(document.Id).Returns(document);
+        }
+        readOnly.GetQueryExecutor().Returns(queryExecutor);
+        var inner = Substitute.For<IDocumentStore<Doc, string>>();
+        inner.AsReadOnly().Returns(readOnly);
+
+        return new AccessCheckingDocumentStoreDecorator<Doc, string>(inner);
+    }
+
     [Fact]
     public void A_projection_over_a_change_tracked_query_returns_the_projected_values()
     {
@@ -56,18 +75,10 @@
     {
         var document = new Doc("Docs-1", "first");
         var checker = Substitute.For<IAccessChecker<Doc>>();
-        // The checker vetoes viewing. The decorator reaches it through inner.AsReadOnly() and then
-        // that store's query executor, so each link in the chain is stubbed.
+        // The checker vetoes viewing.
         checker.CanView(document).Returns(RestrictionResult.Veto("Missing permission: view"));
-        var queryExecutor = Substitute.For<IOctopusQueryExecutor>();
-        queryExecutor.GetAccessChecker<Doc>().Returns(checker);
-        var readOnly = Substitute.For<IDocumentStore<Doc, string>>();
-        readOnly.Get("Docs-1").Returns(document);
-        readOnly.GetQueryExecutor().Returns(queryExecutor);
-        var inner = Substitute.For<IDocumentStore<Doc, string>>();
-        inner.AsReadOnly().Returns(readOnly);
 
-        var store = new AccessCheckingDocumentStoreDecorator<Doc, string>(inner).AsReadOnly();
+        var store = AccessCheckedStore(checker, document).AsReadOnly();
 
         // The inner read-only store returns the document, but the veto turns the read into
         // UserDoesNotHaveAccessException.
@@ -75,7 +86,26 @@
     }
 
     [Fact]
-    public async Task A_vetoed_delete_keeps_the_document_attachments()
+    public void The_read_only_view_of_an_access_checked_store_decides_for_each_document_separately()
+    {
+        var hidden = new Doc("Docs-1", "first");
+        var visible = new Doc("Docs-2", "second");
+        var checker = Substitute.For<IAccessChecker<Doc>>();
+        checker.CanView(hidden).Returns(RestrictionResult.Veto("Missing permission: view"));
+        checker.CanView(visible).Returns(RestrictionResult.Allow());
+
+        var store = AccessCheckedStore(checker, hidden, visible).AsReadOnly();
+
+        // Refusing one document must not spill over to the one the user may view.
+        Assert.Throws<UserDoesNotHaveAccessException>(() => store.Get("Docs-1"));
+        Assert.Same(visible, store.Get("Docs-2"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    public async Task A_vetoed_delete_keeps_the_document_attachments(int vetoedReference, int referenceCount)
     {
         var document = new Doc("Docs-1", "first") { AttachmentReferences = [new AttachmentReference { Key = "attachments/1" }] };
         var checker = Substitute.For<IAccessChecker<Doc>>();
@@ -83,15 +113,18 @@
         checker.CanDelete(document).Returns(RestrictionResult.Allow());
         var queryExecutor = Substitute.For<IOctopusQueryExecutor>();
         queryExecutor.GetAccessChecker<Doc>().Returns(checker);
-        var reference = Substitute.For<IReferencingDocument>();
-        // The reference gives its relationship as the identifier's name. The stubbed rules then
-        // supply, for any relationship, a veto rule whose condition holds for any input.
-        reference.Relationship.Returns(nameof(RelationshipIdentifier.DashboardConfigurationToProject));
-        reference.Document.Returns(new object());
+        var references = Enumerable.Range(0, referenceCount).Select(_ => Substitute.For<IReferencingDocument>()).ToArray();
+        // Each reference gives its relationship as the identifier's name. The stubbed rules then
+        // supply, for any relationship, a veto rule whose condition holds for the chosen reference only.
+        foreach (var reference in references)
+        {
+            reference.Relationship.Returns(nameof(RelationshipIdentifier.DashboardConfigurationToProject));
+            reference.Document.Returns(new object());
+        }
         var usageFinder = Substitute.For<IDocumentUsageFinder>();
-        usageFinder.FindReferences<Doc, string>(Arg.Any<IOctopusQueryExecutor>(), document).Returns([reference]);
+        usageFinder.FindReferences<Doc, string>(Arg.Any<IOctopusQueryExecutor>(), document).Returns([.. references]);
         var veto = Substitute.For<IDeletionRule>();
-        veto.CheckVetoCondition(Arg.Any<object>(), Arg.Any<IReferencingDocument>()).Returns(true);
+        veto.CheckVetoCondition(Arg.Any<object>(), references[vetoedReference]).Returns(true);
         veto.Formatter.Returns(_ => "in use");
         var rules = Substitute.For<IDeletionRules>();
         rules.TryGetVetoRule(Arg.Any<RelationshipIdentifier>(), out Arg.Any<IDeletionRule?>()).Returns(x =>
